Every call that builds a support package leaves its zip behind in the user's temp folder. This happens whether the upload works or not. A failed upload followed by a retry builds a second zip next to the first, and each zip holds a full copy of the session folder, so the temp folder keeps growing for the life of the machine. The local zip should be cleaned up once an upload attempt is over. A half-written zip from a failed build should be cleaned up too. Callers that want to keep the local copy, for example to hand it over manually, need an option to keep it.

Today CreateAndUploadPackage works in two stages. The first stage writes the feedback line into the session folder. It then zips that folder to Path.GetTempPath() under a name like SupportPackage_20240101_120000_000.zip, and any failure there returns Fatal. The second stage creates the target directory and copies the zip into it, and any failure there returns Error. Neither stage touches the temp zip again. After a successful upload, a copy of the package stays in temp for good. After an Error, the caller is expected to try again, and that call goes through the first stage again with a fresh timestamp. So a user who retries twice against an unreachable share ends up with three zips in temp, and all three are full copies of the session data.

There is also a smaller leak in the first stage. The package path is set before ZipFile.CreateFromDirectory runs. If zipping fails halfway, for example because the disk is full or a session file is locked, a partial archive can be left at that path. The Fatal return does nothing about it.

One option is to delete only after a successful upload and keep the zip on failure so a retry could reuse it. The method as written never reuses anything, though: every call rebuilds the package. Keeping the failed zip would only help someone who fishes it out by hand. That is better served by an explicit opt-out. So I am adding a public KeepLocalPackage property, false by default, for callers that want the local copy. When it is false, the temp zip is removed in a finally block on the upload try, which covers both the success path and the Error path with one piece of code. The finally runs after the catch has already chosen its Error result, so the returned OperationResult is unchanged. The class is composed through MEF, and the tests build a session with typeof(SupportPackageModel). A settable auto-property with a default value does not disturb that composition.

For the first stage, the cleanup does not depend on the option. A partial archive is useless to anyone, so the creation catch deletes whatever exists at the package path before it returns Fatal. To make this compile, package needs to start as null instead of being left unassigned. The WriteAllText step can fail before the path is built, and in that case the helper sees null and does nothing.

The deletion goes into a small private static helper. It skips null or missing paths and wraps File.Delete in its own try/catch. A cleanup failure, such as antivirus holding the file open, must never turn a Success into an exception or change an Error into something else. So it is logged as a warning through the existing log4net logger and then swallowed. The method's doc comment currently says only that the feedback line is written and the zip is packed and copied. It needs to mention the cleanup and the option so it stays accurate. The returns section is still true as it stands.

Here are the outcomes with a reachable target directory. Today the call returns Success, and the zip exists both in the target and in temp. With the new code and the default setting, it returns Success, and the zip exists only in the target. With KeepLocalPackage set to true, the result matches today's behaviour. With an unreachable target, today's call returns Error with MessageBox_SupportPackageNotUploaded and leaves the temp zip. The new code returns the same Error with the same message, and temp is clean.

A test should pin down four things. With the default setting, a successful call leaves no SupportPackage_*.zip created by that call in Path.GetTempPath(), while the copy in the target directory remains. With KeepLocalPackage true, the temp file is still there. A failing upload, for example a target path that points at an existing file so Directory.CreateDirectory throws, still yields ResultType.Error and leaves no temp zip behind. Finally, a failure in the creation stage still returns Fatal.

@@ -18,14 +18,22 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SupportPackageModel));
 
         /// <summary>
+        /// Gets or sets a value indicating whether the zip built in the temp folder is kept after
+        /// an upload attempt. By default it is deleted once the upload has succeeded or failed.
+        /// </summary>
+        public bool KeepLocalPackage { get; set; }
+
+        /// <summary>
         /// Writes the feedback line into the session folder, packs the folder into a zip outside
-        /// it and copies the zip into the support package target directory.
+        /// it and copies the zip into the support package target directory. The zip in the temp
+        /// folder is deleted afterwards unless <see cref="KeepLocalPackage"/> is set; a partly
+        /// written zip is always deleted when the package could not be made.
         /// </summary>
         /// <returns>Success; Error when the upload failed and may be tried again; Fatal when the
         /// package could not be made.</returns>
         public OperationResult CreateAndUploadPackage(string currentContext, string fin, string currentDiagnosisPage, string comment)
         {
-            string package;
+            string package = null;
             try
             {
                 var sessionDirectory = Settings.Default.CurrentSessionTargetDirectory;
@@ -40,6 +48,7 @@
             catch (Exception e)
             {
                 Logger.Error("Could not create the support package: " + e.Message);
+                DeleteLocalPackage(package);
                 return new OperationResult(ResultType.Fatal, Resources.MessageBox_SupportPackageNotCreated);
             }
 
@@ -55,8 +64,32 @@
                 Logger.Error("Could not upload the support package: " + e.Message);
                 return new OperationResult(ResultType.Error, Resources.MessageBox_SupportPackageNotUploaded);
             }
+            finally
+            {
+                if (!KeepLocalPackage)
+                {
+                    DeleteLocalPackage(package);
+                }
+            }
 
             return new OperationResult(ResultType.Success, null);
         }
+
+        private static void DeleteLocalPackage(string package)
+        {
+            if (string.IsNullOrEmpty(package) || !File.Exists(package))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(package);
+            }
+            catch (Exception e)
+            {
+                Logger.Warn("Could not delete the local support package: " + e.Message);
+            }
+        }
     }
 }
